The LES assessment can separate positive from negative life-event impact only across the whole questionnaire. A single factor offers just one combined magnitude, so good and bad events in it cannot be told apart. Provide the positive and negative totals per factor too, leaving existing scores unchanged.

Today GetOtherScore on the assessment takes everything in Result, parses each Tag and sends positive values to score1, with score2 as the second total. Nothing in it narrows the answers to one factor. At the factor level, GetScore adds Math.Abs(s) for each answer, so the sign is lost before the value is returned. On a scale where the sign of the Tag says whether an event weighed for or against the person, a factor total of 5 may mean very different things.

I want each Score to give the same two totals for its own included answers. Copying the loop into Score would work, but then the rule for which side a Tag belongs to would live in two places and could drift. Instead I move the loop into a private static helper, SplitTags, that works on plain tag strings. The assessment passes the tags of all of Result, and the new GetScoreBySign passes only those whose question is in IncludeIds. Changing GetOtherScore itself to take a factor is less attractive: the program's tests already cast to TestLes.Assessment, and its public signature is best left alone. I give the factor method its own name so that nobody confuses the two scopes.

Take a factor with tags 2 and -3, plus an answer tagged 4 that belongs to another factor. The assessment-wide call gives 6 and 3, both now and afterwards. The factor's GetScore gives 5 and keeps doing so, but at present nothing on Score reveals how that 5 is made up. With the new method the same factor yields 2 and 3, and the 4 stays out of it.

A Tag that does not parse becomes 0 and adds nothing to either side, and a factor with no matching answers yields 0 and 0. The new method returns the helper's bool, in the same shape as the assessment-wide call. A test should pin a factor with mixed signs, check that its two totals sum to GetScore, and confirm that answers outside the factor affect only the assessment-wide figures. Showing the split in the report is a separate step, since this only makes the numbers available.

@@ -52,13 +52,20 @@
             /// </summary>
             public bool GetOtherScore(out double score1, out double score2)
             {
-                var data = Result.ToArray();
+                return SplitTags(Result.Select(p => p.Tag).ToArray(), out score1, out score2);
+            }
+
+            /// <summary>
+            /// Adds positive tags to score1 and the magnitudes of all others to score2.
+            /// </summary>
+            private static bool SplitTags(string[] tags, out double score1, out double score2)
+            {
                 score1 = 0;
                 score2 = 0;
                 double temp;
-                foreach (var item in data)
+                foreach (var tag in tags)
                 {
-                    double.TryParse(item.Tag, out temp);
+                    double.TryParse(tag, out temp);
                     if (temp > 0)
                     {
                         score1 += temp;
@@ -132,6 +139,18 @@
                     }
                     return score;
                 }
+
+                /// <summary>
+                /// Splits only this factor's included answers into a positive total (score1) and the
+                /// magnitude of the negative total (score2). For example, tags 2 and -3 give 2 and 3.
+                /// </summary>
+                public bool GetScoreBySign(out double score1, out double score2)
+                {
+                    var tags = Assessment.Result
+                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId))
+                        .Select(p => p.Tag).ToArray();
+                    return SplitTags(tags, out score1, out score2);
+                }
             }
 
 
